When the daily mission manager is off as a bonus spawner starts, the spawner later registers itself from Activate by running its whole start-up again. That also re-captures the spawner's home position. If the spawner was lowered in the meantime, ResetPosition afterwards returns it to the wrong height. Late registration should leave the captured start position alone and should never add the spawner to the daily list twice.

Start does two jobs. It stores cachedTransform.localPosition in defPos, and it adds the spawner to dailySpawnerInSceneList when the daily mission manager is enabled, setting m_active. In the daily branch, Activate calls Start() whenever m_active is false, only to get that registration. Because this reuses the whole of Start, defPos is overwritten with whatever local position the spawner has at that moment. MoveDownPosition sets localPosition to (defPos.x, 0, defPos.z). So a spawner that has been moved down and then activated late gets its lowered position stored as its default. ResetPosition then puts it back at the lowered spot, and the original height is lost until the object is recreated.

Here is an example. Spawners are created at local height 0.75, so Start stores defPos = (x, 0.75, z) while the manager is disabled, and no registration happens. MoveDownPosition moves the spawner to (x, 0, z). The manager is then enabled, a roll passes, and Activate calls Start(), so defPos becomes (x, 0, z). A later ResetPosition leaves the spawner at height 0 instead of 0.75. After the change, Activate only registers the spawner. defPos stays (x, 0.75, z), and ResetPosition restores 0.75.

There is a second weakness in the same code. Start does not check m_active before adding to the list. If Activate ever runs before Unity calls Start, which is probably possible when platforms activate their objects early, the spawner is added once from Activate and again from Start. IsAnyActiveRuneInScene would then visit it twice. Visiting it twice is mostly harmless for the result, and Deactivate would not run twice on a passed rune because the first visit clears activeRune, but the list grows for no reason.

The fix I prefer is to move the registration into its own private method that returns early when m_active is already set. Start keeps capturing defPos and then calls the method, and Activate calls the method directly instead of Start(). I could instead add a flag to Start so it skips the defPos capture on the second call. That would keep a Unity lifecycle method as something gameplay code calls, and the intent would stay hidden behind a flag. A named registration step says exactly what Activate needs. Start stays public and overridable with the same signature, so nothing outside changes. The m_active summary currently says Activate re-runs Start, and that becomes false, so I reword it. I also adjust the two comments about registration.

Edge cases: when the manager is enabled at Start, registration happens there and every later call from Activate is a no-op, as before. When the manager stays disabled, Activate never reaches the daily branch, so nothing changes. The roll, the daily and prize choices, and the placement of the rune are untouched. A test should check two things. First, a spawner started while the manager is disabled, moved down, then activated with the manager enabled still resets to its original height. Second, a spawner activated before its Start appears exactly once in dailySpawnerInSceneList.

@@ -23,8 +23,8 @@
 
 	public bool isActiveRuneSet = false;
     /// <summary>
-    /// Set once this spawner is in DailyMissionManager's spawner list, so Activate re-runs Start
-    /// only while it is still unregistered.
+    /// Set once this spawner is in DailyMissionManager's spawner list, so registration is tried
+    /// again only while it is still unregistered and never adds the spawner twice.
     /// </summary>
     private bool m_active = false;
     /// <summary>
@@ -55,13 +55,26 @@
     public override void Start()
     {
         defPos = cachedTransform.localPosition;
+        RegisterInDailySpawnerList();
+    }
+
+    /// <summary>
+    /// Adds this spawner to DailyMissionManager's spawner list while the daily mission manager is
+    /// enabled. Leaves defPos untouched and does nothing once the spawner is registered.
+    /// </summary>
+    private void RegisterInDailySpawnerList()
+    {
+        if (m_active)
+        {
+            return;
+        }
         if (DailyMissionManager.sharedInstance.isDailyMissionManagerEnabled)
         {
             // Registration happens only while the daily mission manager is enabled; if it is
-            // skipped here, Activate calls Start again later.
+            // skipped here, Activate tries again later.
             DailyMissionManager.sharedInstance.dailySpawnerInSceneList.Add(this);
             m_active = true;
-        }        
+        }
     }
 
     const int MAX_PERCENT = 100;
@@ -84,10 +97,8 @@
 
 			if (DailyMissionManager.sharedInstance.isDailyMissionManagerEnabled) {
 				// Registers now if the manager was disabled when Start ran, so that
-				// IsAnyActiveRuneInScene sees this spawner.
-				if (!m_active) {
-					Start();
-				}
+				// IsAnyActiveRuneInScene sees this spawner. The position captured in Start is kept.
+				RegisterInDailySpawnerList();
 				// Runs before the branches because it also deactivates registered spawners whose
 				// rune the player has already passed.
 				bool isAnyActiveRuneInScene = IsAnyActiveRuneInScene();
